The product list page fits four products on the screen at a time, and nothing on it tells a customer that more products follow below. On a kiosk, people who do not think of swiping can miss the rest of the range. When there are more products than fit, the page should offer large touch targets that move the list up and down about a screenful at a time. No product may be skipped on the way, even if the customer has also swiped. Shorter lists should show no such controls. Row size, tapping a product and swiping must keep working as they do.

The list area is laid out so that four rows fill it. The row height is the content share of the screen height divided by four, so at a height of 800 each row is 170 and the fourth ends at 680, exactly where the area ends. With ten products the customer sees four complete rows and no cut-off fifth one. That neat fit is the problem: the usual hint that a list continues, a half-visible row, never appears in the resting position.

The page already has what it needs to fix this. `ListView` can scroll to a given item, and it raises `ItemAppearing` when a row comes into view. The rows have a fixed height and the count per screen is known. So I can add two buttons and some arithmetic here, without asking anything new of the view model. Which row is at the top is a matter of display, and it belongs in the page.

The simplest alternative is to make the rows slightly taller so that a fifth or fourth row is cut off. That changes the look of every product list, including short ones, and still relies on the customer swiping. Another is a permanent strip for the controls under the list, but it would take height from the four rows even when there are only two products. I prefer buttons that float over the bottom edge of the list and exist only when they are useful.

Floating has a cost: the buttons cover a small area in the middle of the bottom row. They are 60 units high with a margin of 10, against a row of 170 in the example, and the row stays tappable everywhere else. I centre them because the cells are told to show an arrow, which probably sits at the right edge, and covering that would be worse. The container is only as wide as the two buttons, so it does not block taps across the row.

To page sensibly I have to know where the list is, because the customer may swipe between presses. I keep `firstVisibleIndex` and adjust it in `ItemAppearing`. A row above the known top becomes the new top. A row more than four below it pushes the top down to four less than its own index. I use four and not three there because a list in mid-scroll can show five rows at once, the first and last only in part.

This tracking is not exact, and I should not pretend it is. If ten products are swiped down by exactly one row, row index 4 appears, which is not more than 0 + 4, so the tracked top stays 0 while the real top is 1. If the customer drags a row half into view from above and lets it slide back, the tracked top is likewise one too low. With rows rounded down to whole units, a sliver of a fifth row may make it one too high after a long drag. The error stays at one row in these cases.

That decides the step. Moving a full four rows from a position that is off by one could jump over a product. Moving three rows leaves one row in common when the position is exact, and in the worst of those cases the next screen begins right after the last one. The shared row also helps the customer see how the two screens connect.

With ten products the largest useful top index is 6, so pressing down from the start goes to 3, then 6, and then stays at 6. Pressing up from there goes to 3, then 0, then stays at 0. With five products, down goes to 1 and up goes back to 0. Today the same ten products show indices 0 to 3 until someone swipes. With four products or fewer nothing changes, because the controls stay hidden.

I considered greying out a button at either end of the list. Given the one-row uncertainty, that could disable the down button while the last product is still off the screen, which is the very failure I want to remove. Leaving both enabled is safer: the target is clamped to the valid range and the scroll is always requested, so a press at the end settles on the last full screen and does no harm.

Visibility depends on the number of products, which can change after the page is built. I recompute it in three places: when `ItemsSource` is replaced, when a row appears, and when the view model raises `FinishInitialize`, which already ends the list refresh. The last one matters if the same collection is filled in place, since a fifth product added off screen raises no `ItemAppearing` of its own. I assume the event comes after the items are loaded, which its name suggests but which should still be checked.

The `FinishInitialize` handler is attached before the list exists, and its comment says the event may arrive while the constructor is still running. The new call has to respect that, so the method that updates the buttons returns at once while their container is null. The container is created after the list, so once it is there the list is too. It also starts hidden, which means an early event that is ignored leaves nothing wrong on the screen.

I read the products through `ItemsSource` as plain objects, because the binding gives only the name "Items" and the page does not need to know the collection type. Copying it for each appearing row is linear work, which is fine for a list somebody browses on a kiosk. When a new source arrives I reset the tracked top to 0. If the old collection is refilled instead, the first row appearing again brings the index back to 0 by itself.

Scrolling from the buttons does not touch the selection, so `productListViewItemSelected` is not involved and no product can open by paging. The row height expression now uses the same constant as the paging, and its value is still four, so an 800-high screen still gets rows of 170. Keeping the two on one constant matters, because a later change to five rows would otherwise leave the step and the clamp silently wrong.

Tests should pin the positions: ten products give 3, 6, 6 going down and 3, 0, 0 coming back, five give 1 and 0, and four products or none show no buttons. A second group should feed appearing rows, for instance index 5 from a top of 0, which must give 1, and then check that paging down lands on 4. The animated scroll, two quick presses, and the contrast of white glyphs on the second base colour need a look on a real device, since row events are timed by the platform.

@@ -5,8 +5,12 @@
  * model drives the page through events that show alerts, end the list refresh, lift the root hold
  * flag and clear the selection. Tapping a row hands the item to the view model's open command, and
  * each time the page is shown the list selection is cleared so the same product can be tapped
- * again.
+ * again. When there are more products than fit on the screen, two buttons over the lower edge of
+ * the list move it up and down by nearly a screenful.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using MobilePhotoKiosk.ViewModels;
 using MobilePhotoKiosk.MvvmHelper;
@@ -25,6 +29,20 @@
         private const float HEADER_HEIGHT = 0.15f;
         private const float STAR_HEIGHT = 0.85f;
 
+        /// <summary>
+        /// Number of product rows that fill the list area.
+        /// </summary>
+        private const int VISIBLE_ROWS = 4;
+        private const int PAGE_BUTTON_SIZE = 60;
+
+        private readonly StackLayout pageButtonLayout;
+
+        /// <summary>
+        /// Index of the product at the top of the list. It follows the rows as they appear and can
+        /// be one row off after a swipe.
+        /// </summary>
+        private int firstVisibleIndex;
+
         private readonly ListView productListView;        
 
         public ProductsView()
@@ -33,7 +51,11 @@
             ViewModel.Message += (title, message) => DisplayAlert(title, message, "Ok");
             // These handlers are attached before productListView is created further down, so the
             // null check covers an event raised while the constructor is still running.
-            ViewModel.FinishInitialize += (o, args) => productListView?.EndRefresh();
+            ViewModel.FinishInitialize += (o, args) =>
+            {
+                productListView?.EndRefresh();
+                RefreshPageButtons();
+            };
             ViewModel.ClearHoldAsRootViewFlag += (o, args) => HoldAsRootView = false;
             // Setting SelectedItem to null raises ItemSelected with a null item, which
             // productListViewItemSelected ignores, so clearing does not open a product.
@@ -88,7 +110,7 @@
             titleInfoContent.SetBinding(IsVisibleProperty, new Binding(ProductsViewModel.NoProductInfoVisiblePropertyName));
 
             // List
-            int rowHeight = (int)(STAR_HEIGHT * ScreenUIHeight / 4);
+            int rowHeight = (int)(STAR_HEIGHT * ScreenUIHeight / VISIBLE_ROWS);
             // Four rows fill the list area: with a screen height of 800, 0.85 × 800 / 4 = 170.
             // These settings are made on the cell type rather than on an instance, and they are in
             // place before the template below creates any cell.
@@ -104,7 +126,30 @@
             productListView.VerticalOptions = LayoutOptions.Fill;
             productListView.BackgroundColor = Color.Transparent;
             productListView.ItemSelected += productListViewItemSelected;
+            productListView.ItemAppearing += productListViewItemAppearing;
+            productListView.PropertyChanged += (sender, e) =>
+            {
+                // A new product collection starts at its first row.
+                if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+                {
+                    firstVisibleIndex = 0;
+                    RefreshPageButtons();
+                }
+            };
             productListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Items");
+
+            // Page Buttons, hidden until there are more products than fit on the screen
+            pageButtonLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                Spacing = 30,
+                Margin = new Thickness(0, 0, 0, 10),
+                IsVisible = false
+            };
+            pageButtonLayout.Children.Add(CreatePageButton("▲", -1));
+            pageButtonLayout.Children.Add(CreatePageButton("▼", 1));
 
             // Grid Layout
             var starLayout = new Grid
@@ -127,6 +172,8 @@
             // so it lies above the message.
             starLayout.Children.Add(titleInfoContent, 0, 1);
             starLayout.Children.Add(productListView, 0, 1);
+            // The page buttons float over the lower edge of the list.
+            starLayout.Children.Add(pageButtonLayout, 0, 1);
             // The spinner lies over the right side of the header row.
             starLayout.Children.Add(busy, 0, 0);
 
@@ -142,6 +189,69 @@
                 ViewModel.OpenProduct.Execute(e.SelectedItem);
         }
 
+        private void productListViewItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            int index = GetProducts().IndexOf(e.Item);
+            if (index >= 0)
+            {
+                // While the list is between two rows, one more row than VISIBLE_ROWS is partly in
+                // view, so the top moves down only when a row beyond that one appears.
+                if (index < firstVisibleIndex)
+                    firstVisibleIndex = index;
+                else if (index > firstVisibleIndex + VISIBLE_ROWS)
+                    firstVisibleIndex = index - VISIBLE_ROWS;
+            }
+            RefreshPageButtons();
+        }
+
+        private Button CreatePageButton(string text, int direction)
+        {
+            var pageButton = new Button
+            {
+                Text = text,
+                FontSize = PAGE_BUTTON_SIZE / 3,
+                WidthRequest = PAGE_BUTTON_SIZE,
+                HeightRequest = PAGE_BUTTON_SIZE,
+                CornerRadius = PAGE_BUTTON_SIZE / 2,
+                Padding = new Thickness(0),
+                TextColor = Color.White,
+                BackgroundColor = UIManager.SecondBaseColor
+            };
+            pageButton.Clicked += (sender, e) => ScrollByPage(direction);
+            return pageButton;
+        }
+
+        /// <summary>
+        /// Moves the list one page up (-1) or down (1) and stops at the first or last full page.
+        /// </summary>
+        private void ScrollByPage(int direction)
+        {
+            List<object> products = GetProducts();
+            if (products.Count == 0)
+                return;
+
+            // A page is one row shorter than the screen, so no product is skipped when
+            // firstVisibleIndex is one row off.
+            int target = firstVisibleIndex + direction * (VISIBLE_ROWS - 1);
+            int lastPageStart = Math.Max(0, products.Count - VISIBLE_ROWS);
+            firstVisibleIndex = Math.Max(0, Math.Min(target, lastPageStart));
+            productListView.ScrollTo(products[firstVisibleIndex], ScrollToPosition.Start, true);
+        }
+
+        private void RefreshPageButtons()
+        {
+            // The view model can raise its events before the constructor has built the buttons.
+            if (pageButtonLayout == null)
+                return;
+
+            pageButtonLayout.IsVisible = GetProducts().Count > VISIBLE_ROWS;
+        }
+
+        private List<object> GetProducts()
+        {
+            return productListView.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+        }
+
         public ProductsViewModel ViewModel
         {
             get { return (ProductsViewModel)BaseViewModel; }
